The bulk chart replies are not shaped by the request each symbol was sent with. When a single candle-count request was made on the same connection earlier, its start date and candle count are still recorded. Every later bulk reply is then trimmed with those old values before the per-symbol trimming runs. EoD bulk replies also begin decoding candle dates from the start date of an earlier single EoD request. The per-symbol start date only works when it exactly matches a candle's day. Each bulk reply should depend only on its own symbol's request.

The bulk path has two halves. BeginEodChartLoadBulk and BeginIntradayCandleChartLoadBulk store the per-symbol request infos and send the request. They set _eodRequest and nothing else of the shared request state. GetEodChartDataBulk and GetCandleChartDataBulk then read the symbol header, let GetCandleChartData decode the candles, and trim the list using the stored info for that symbol. GetCandleChartData, however, is also the decoder for single requests. It reads several fields that only the single Begin methods set: _startDate, _requestedCandleCount and, in EoD mode, _EoDStartDate.

The first problem is stale trimming. BeginCandleChartLoadCandleCount leaves _startDate and _requestedCandleCount set to its own values. The other single candle Begin methods reset them, but the two bulk candle Begin methods do not. The trimming block at the end of GetCandleChartData does not look at the mode at all. So after BeginCandleChartLoadCandleCount with 30 candles and a start date, a later bulk reply of 100 candles whose first candle on or after that date sits at index 80 is cut to the last 30. That happens before GetEodChartDataBulk or GetCandleChartDataBulk even applies its own Amount. A bulk Amount of 50 can then never be honoured, because the candles are already gone.

The fix for that is to reset both fields in the bulk Begin methods, next to the existing _eodRequest assignment: _startDate to DateTime.MinValue and _requestedCandleCount to -1, exactly as the other single candle Begin methods do. With those values GetCandleChartData trims nothing, and the per-symbol trimming in the bulk Get methods is the only one left. I considered skipping the trimming inside GetCandleChartData whenever it is called from a bulk Get method. That would mean a new parameter or flag on a method that callers use directly. Resetting state at the point where the request mode changes matches what the file already does, so I go with that.

The second problem is the EoD decoding start. In EoD mode GetCandleChartData starts lastTagZeit at DateTime2LPDate(_EoDStartDate), and the candle dates are delta coded from there. Only BeginCandleChartLoadEoD assigns _EoDStartDate. In the bulk case the value is either left from an earlier single request or, on a fresh connection, the default DateTime. Each bulk entry goes out with its own start date, converted with the same DateTime2LPDate. So the running day value for a symbol should probably start from that symbol's StartDate. I set _EoDStartDate from the bulk info of the symbol just read, right before GetCandleChartData is called.

For that lookup I use TryGetValue rather than the indexer. An unknown symbol number should still consume its candle packets, so the stream stays in step for the next call. The later indexer lookup in the trimming block still throws for such a symbol and still yields false, as the method's documentation says. symbolNo is an int and the dictionary key is a long, so the implicit widening already used by the existing indexer call applies here too. The lookup only happens when the load flag is non-zero. A symbol that could not be loaded still returns true with a null list and touches no state.

The third problem is in the per-symbol trimming itself. Both bulk Get methods look for the first candle with candle.Time.Date == StartDate (or MinimumStartDate). That only matches when the start date carries no time of day and falls on a day that actually has a candle. A start date on a weekend or holiday, or one with a time such as 09:30, gives firstIndex -1, so nothing is trimmed and the caller gets the whole history. GetCandleChartData already solves the same search with candle.Time.Date >= _startDate.Date. I use that form for both bulk methods, comparing against the Date part of the request's start date.

Take an example: StartDate a Saturday, Amount 20, with the first candle of the following Monday at index 50. The present code finds no candle on that Saturday and keeps everything. The new code finds index 50, sees that 50 is greater than 20, and removes 30, which keeps 20 candles before the start plus everything from it on. When no candle reaches the start date, firstIndex stays -1, the guard firstIndex > Amount fails, and nothing is removed. The branch without a start date is untouched.

The comment above the EoD trimming says "dated exactly StartDate". I reword it to describe the on-or-after rule. I also extend the comment at the _eodRequest assignment in BeginEodChartLoadBulk so it explains the reset. GetCandleChartDataBulk's summary says it trims the same way as the EoD method, and that remains true.

The resets sit after ReadData, as _eodRequest already does. If the send or acknowledgment throws, the call returns false and the caller should not read bulk replies anyway. The single Begin methods likewise record their state only after success, so that behaviour is consistent.

A test should run a candle-count request, then an EoD bulk request on the same object, and check that a symbol's reply keeps Amount candles before its start date rather than the earlier count. It should use a weekend start date and a start date with a time of day, and expect trimming in both cases. For EoD bulk it should check that the decoded first candle date follows from the symbol's own StartDate and not from an earlier BeginCandleChartLoadEoD. A symbol not in the request should still give false, and a symbol with the load flag at zero should still give true with a null list.

@@ -755,8 +755,11 @@
 					this.ReadData();
 
 					// Set so GetCandleChartData, called from GetEodChartDataBulk, parses the EoD
-					// layout.
+					// layout. The trimming of single requests is switched off, because every
+					// symbol is trimmed by its own bulk info in GetEodChartDataBulk.
 					this._eodRequest = true;
+					this._startDate = DateTime.MinValue;
+					this._requestedCandleCount = -1;
 
 					bResult = (this.DataIn.ReadInt32() != 0);
 				}
@@ -838,6 +841,10 @@
 					this.ReadData();
 
 					this._eodRequest = false;
+					// Switch off the trimming of single requests, every symbol is trimmed by its
+					// own bulk info in GetCandleChartDataBulk.
+					this._startDate = DateTime.MinValue;
+					this._requestedCandleCount = -1;
 
 					bResult = (this.DataIn.ReadInt32() != 0);
 				}
@@ -872,6 +879,15 @@
 					// Couldn't load
 					if (this.DataIn.ReadInt32() != 0)
 					{
+						// The running day value of the EoD layout starts at the start date this
+						// symbol was requested with, not at the one of an earlier single request.
+						// An unknown symbol still has its candles read, and fails below.
+						TPREoDChartBulkRequestInfo requestInfo;
+						if (this._bulkInfosEod.TryGetValue(symbolNo, out requestInfo))
+						{
+							this._EoDStartDate = requestInfo.StartDate;
+						}
+
 						// chart intervall EoD
 						this.GetCandleChartData(out candleChartData);
 					}
@@ -882,13 +898,14 @@
 				if (bResult && candleChartData != null)
 				{
 					TPREoDChartBulkRequestInfo bulkInfo = this._bulkInfosEod[symbolNo];
-					// With a start date, the Amount candles before the first candle dated exactly
-					// StartDate are kept, along with everything from it on. Example: a start at
-					// index 50 with Amount 20 removes 30. Without a start date only the newest
-					// Amount candles remain.
+					// With a start date, the Amount candles before the first candle on or after
+					// the day of StartDate are kept, along with everything from it on. A start
+					// date without candles or with a time of day still finds the next candle.
+					// Example: a start at index 50 with Amount 20 removes 30. Without a start
+					// date only the newest Amount candles remain.
 					if (bulkInfo.StartDate > DateTime.MinValue)
 					{
-						int firstIndex = candleChartData.FindIndex(candle => candle.Time.Date == bulkInfo.StartDate);
+						int firstIndex = candleChartData.FindIndex(candle => candle.Time.Date >= bulkInfo.StartDate.Date);
 						if (bulkInfo.Amount > 0 && firstIndex > bulkInfo.Amount)
 						{
 						    candleChartData.RemoveRange(0, firstIndex - bulkInfo.Amount);
@@ -941,7 +958,9 @@
 					TPRCandleChartBulkRequestInfo bulkInfo = this._bulkInfos[symbolNo];
 					if (bulkInfo.MinimumStartDate > DateTime.MinValue)
 					{
-						int firstIndex = candleChartData.FindIndex(candle => candle.Time.Date == bulkInfo.MinimumStartDate);
+						// First candle on or after the day of MinimumStartDate, as in the EoD
+						// bulk trimming.
+						int firstIndex = candleChartData.FindIndex(candle => candle.Time.Date >= bulkInfo.MinimumStartDate.Date);
 						if (bulkInfo.Amount > 0 && firstIndex > bulkInfo.Amount)
 						{
 						    candleChartData.RemoveRange(0, firstIndex - bulkInfo.Amount);
